The transform effect always takes ten seconds to turn its target into another unit, whatever the effect's data says. Let each effect set its own length through an optional transform_time key, in seconds, so designers can tune transformations individually. Effects without a usable value keep ten seconds.

Effect_UNIT_Transform already reads which unit to spawn from its data, through the unit key, but the length of the transformation is a literal. The number 10 stands twice in OnUpdate: once as the divisor for the TRANSFORM bar and once as the threshold that kills the target and spawns the replacement. Two effects that produce a light unit and a heavy one therefore have to share the same pace, along with the same stretch of slowed attack and movement.

The natural home for the setting is the same data lookup that supplies unit, read once in OnStart. I keep the value in one field and use it for both the bar and the threshold, because changing only one of them would leave the bar full too early or cut off before the end. The only accessor I can rely on here is GetAsString, so I parse its result as a float with the invariant culture; otherwise a value such as 2.5 could be read differently on a machine that uses a decimal comma. How GetAsString treats a value stored as a number rather than as text still has to be checked.

A missing key gives an empty string, which does not parse, so the length falls back to ten seconds. Zero and negative values fall back too: zero would make the first bar value a division of zero by zero. I write the check as not greater than zero so that a NaN is rejected as well. The summaries on both methods state the fixed figure or omit the setting, so they need to follow.

With transform_time set to 4, the present code ignores it: at a timer of 2 the bar shows 0.2, and the spawn waits until the timer passes 10. Under the new code the bar shows 0.5 at that moment and the spawn comes once the timer passes 4. Without the key, a timer of 5 shows 0.5 both before and after. A test should pin down those two cases, plus the fallback for 0 and for unreadable text, and that the spawn still happens only once.

@@ -402,13 +402,24 @@
     string unit;
     bool activated;
     /// <summary>
-    /// Marks the effect for removal when the source dies, and adds MUL mods of -0.25 to attack
-    /// speed and -0.5 to move speed, which OnEnd clears.
+    /// Seconds of game time the transformation takes, from the optional transform_time key.
+    /// </summary>
+    float transform_time;
+    /// <summary>
+    /// Reads the unit to spawn and the transformation length, marks the effect for removal when
+    /// the source dies, and adds MUL mods of -0.25 to attack speed and -0.5 to move speed, which
+    /// OnEnd clears.
     /// </summary>
     public override void OnStart()
     {
         base.OnStart();
         unit = sd.main.GetAsString("unit", "");
+        // A missing, unreadable or non-positive value falls back to ten seconds.
+        if (!float.TryParse(sd.main.GetAsString("transform_time", ""), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out transform_time) || !(transform_time > 0f))
+        {
+            transform_time = 10f;
+        }
         source.EVENT_Die += (u) =>
         {
             tobedel = true;
@@ -419,9 +430,10 @@
     }
 
     /// <summary>
-    /// Counts ten seconds of game time and shows progress as timer/10 on the TRANSFORM bar (5 s
-    /// shows 0.5). Past ten seconds it kills the target, spawns the unit named by the unit key at
-    /// the target's position on the source's fraction, and sets activated so this happens once.
+    /// Counts transform_time seconds of game time and shows progress as timer/transform_time on the
+    /// TRANSFORM bar (5 s of 10 shows 0.5). Past that time it kills the target, spawns the unit
+    /// named by the unit key at the target's position on the source's fraction, and sets activated
+    /// so this happens once.
     /// </summary>
     public override void OnUpdate()
     {
@@ -431,10 +443,10 @@
             return;
         }
 
-        target.hpbar.SetBar("TRANSFORM", timer / 10f);
+        target.hpbar.SetBar("TRANSFORM", timer / transform_time);
         timer += STG.game_delta_time;
 
-        if (timer > 10f)
+        if (timer > transform_time)
         {
             tobedel = true;
             target.Die(true);
